A nozzle intervention record accepts any combination of values, and nothing tells whoever fills it in that the fields contradict each other. The applied seal can repeat the removed one or be missing, the closing reading can be lower than the opening one with no justification, the business day can be weeks away from the intervention, and the record type can be an unknown number. We want the record to list its own contradictions in readable Portuguese, and to answer the underlying questions individually. Saving must not be blocked, and equality and hash results must stay the same.

ManutencaoBico is today a plain holder of values as far as its fields are concerned. The seal numbers, the two Encerrante readings, DataMovimento, Turno and the texts about the occurrence are all automatic properties, so each one takes what it is given. Most mistakes in such a record are not in one field but between two of them, and no member of these lines looks at two fields together.

The record type has a similar gap. The comment on its numeric view says that any short converts to the enum, even one with no named member. That is right for loading old data, because a strict setter could make an existing row unreadable. It also means that a wrong number stays in the record silently, so there should be a way to ask whether the value is a known one.

The strongest constraint comes from the header comment. Equality and hash read every primitive, string and DateTime property by reflection. If I expose the reading difference as a double property, or a check as a bool property, it joins the comparison and alters the hash of every record. HashCodePAFECF suggests that some hash is also kept with the data, although I would have to check how it is produced. Either way, new facts about the record have to be methods, and I want the header comment to say so, because the next person would naturally reach for a read-only property.

I also prefer asking to enforcing. Throwing from the setters would depend on the order in which they run: when EncerranteAnterior is assigned before EncerrantePosterior, the second still holds 0 and the pair looks wrong for a moment. The same happens with the two seals. A method that is called once the record is filled in has no such problem, and it leaves loading and saving as they are. So ObterInconsistencias returns a list of messages, empty when nothing contradicts, and the caller decides what to do with it.

For the seals there are two separate cases. If both numbers are filled in and are equal after trimming, the record claims that the seal just removed was put back, which LacreReaplicado reports. If only the removed number is filled in, the nozzle is left without a seal according to the record. An applied seal with no removed one is fine, since it can be a first sealing, and two empty numbers are also accepted, because an intervention may not touch the seal.

For the readings, VariacaoEncerrante returns EncerrantePosterior minus EncerranteAnterior. A totalizer normally only goes up, so a negative result means that it was reset or replaced, or that somebody typed the readings the wrong way round. A reset is legitimate, so I only report the negative case when JustificativaOcorrencia is empty. Equal readings give zero and raise nothing.

The dates need some tolerance. DataHora is the moment of the intervention and DataMovimento is the business day, and a shift that crosses midnight can belong to the day before or the day after. Requiring equal dates would flag correct night records. DiasEntreIntervencaoEMovimento therefore compares only the date parts and returns a signed number of days, and the list reports it only when the distance is greater than one day in either direction.

JustificativaOcorrencia and MedidasAdotadas describe the same occurrence, so I treat one without the other as incomplete. This is probably the intended use of the pair, but it is the rule I would most want confirmed by someone who knows the form. Because the result is only a message, a wrong guess here costs a spurious warning and not a lost record. A record with a falling reading and only MedidasAdotadas filled in gets two messages, which is acceptable since they name different problems.

Take a record with NumeroLacreRemovido "A100", NumeroLacreAplicado "A100 " with a trailing space, EncerranteAnterior 1520.5, EncerrantePosterior 0, no justification or measures, a known type, DataHora on 10 March at 23:40 and DataMovimento on 11 March. At present all of this is stored and nothing in the record remarks on it. With the new methods, VariacaoEncerrante gives -1520.5, LacreReaplicado gives true and the day distance is 1. The list holds two messages, one for the repeated seal and one for the unexplained drop, and none for the dates.

For a second record, suppose that 99 is not a member of the enum and that TipoRegistroManutencaoBicoNumerico is set to 99, with DataHora on 10 March 2024 and DataMovimento on 10 February 2024. The present setter accepts 99, and it should continue to do so. TipoRegistroConhecido then returns false, the day distance is -29, and the list reports type 99 and a gap of 29 days. If the seals and the readings are in order, those are its only two messages.

Some details matter for compilation and mapping. Inside this namespace the bare name Enum probably resolves to the imported Melnorel.RenlaZa.Data.Enum namespace, so the definition check has to be written as System.Enum.IsDefined. The public methods are virtual like the properties, which keeps the class usable where the mapper derives a proxy from it. IList needs System.Collections.Generic. The blank test uses Trim instead of a newer framework helper, because I do not know the oldest framework this project targets.

Tests should cover each rule on both sides of its limit: a distance of 1 and of 2 days in both directions, readings that are equal and falling, a falling reading with and without justification, and seals that are equal, missing or only different in outer spaces. One more test should pin that no new property takes part in equality, for example by checking the set of public scalar property names. EncerranteTurno keeps its ManutencoesBico in a set of these records, so a change in equality or hash would reach further than this class.

@@ -3,9 +3,12 @@
  * before and after, business day, shift and PDV number. Equality and hash compare every primitive,
  * string and DateTime property by reflection. So every scalar field takes part, including Id and
  * HashCodePAFECF, while the Bico reference does not.
+ * ObterInconsistencias and the facts it is built on are methods and not properties, because a
+ * scalar property would enter that comparison and change the hash of every record.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 
@@ -23,13 +26,49 @@
         public virtual string NomeTecnico { get; set; }
         public virtual string NumeroLacreRemovido { get; set; }
         public virtual string NumeroLacreAplicado { get; set; }
+
+        /// <summary>
+        /// True when both seal numbers are filled in and are equal, ignoring outer spaces.
+        /// </summary>
+        public virtual bool LacreReaplicado()
+        {
+            return Preenchido(NumeroLacreRemovido) && Preenchido(NumeroLacreAplicado)
+                && NumeroLacreRemovido.Trim() == NumeroLacreAplicado.Trim();
+        }
+
         public virtual double EncerranteAnterior { get; set; }
         public virtual double EncerrantePosterior { get; set; }
+
+        /// <summary>
+        /// Reading after minus reading before; negative when the totalizer went back.
+        /// </summary>
+        public virtual double VariacaoEncerrante()
+        {
+            return EncerrantePosterior - EncerranteAnterior;
+        }
+
         public virtual DateTime DataMovimento { get; set; }
         public virtual short Turno { get; set; }
         public virtual short NumeroPDV { get; set; }
 
+        /// <summary>
+        /// Days from the date of DataHora to the business day; negative when the business day is earlier.
+        /// </summary>
+        public virtual int DiasEntreIntervencaoEMovimento()
+        {
+            return (DataMovimento.Date - DataHora.Date).Days;
+        }
+
         public virtual TiposRegistroManutencaoBico TipoRegistroManutencaoBico { get; set; }
+
+        /// <summary>
+        /// False when the record type holds a number that has no named member in the enum.
+        /// </summary>
+        public virtual bool TipoRegistroConhecido()
+        {
+            return System.Enum.IsDefined(typeof(TiposRegistroManutencaoBico), TipoRegistroManutencaoBico);
+        }
+
         /// <summary>
         /// Numeric view of TipoRegistroManutencaoBico that casts in both directions; any short
         /// converts to the enum, even one with no named member. Enums are not primitive types, so
@@ -51,6 +90,41 @@
         public virtual string MedidasAdotadas { get; set; }
         public virtual DateTime DataHoraUltimaAlteracao { get; set; }
         public virtual int HashCodePAFECF { get; set; }
+
+        /// <summary>
+        /// One message for each contradiction between the fields, or an empty list. It only reports:
+        /// no value is changed or refused. The business day may be one day away from DataHora,
+        /// because a shift can cross midnight.
+        /// </summary>
+        public virtual IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (!TipoRegistroConhecido())
+                inconsistencias.Add(string.Format("Tipo de registro desconhecido: {0}.", TipoRegistroManutencaoBicoNumerico));
+
+            if (LacreReaplicado())
+                inconsistencias.Add(string.Format("Lacre aplicado igual ao lacre removido: {0}.", NumeroLacreRemovido.Trim()));
+            else if (Preenchido(NumeroLacreRemovido) && !Preenchido(NumeroLacreAplicado))
+                inconsistencias.Add(string.Format("Lacre removido sem lacre aplicado: {0}.", NumeroLacreRemovido.Trim()));
+
+            if (VariacaoEncerrante() < 0 && !Preenchido(JustificativaOcorrencia))
+                inconsistencias.Add("Encerrante posterior menor que o anterior, sem justificativa.");
+
+            int dias = Math.Abs(DiasEntreIntervencaoEMovimento());
+            if (dias > 1)
+                inconsistencias.Add(string.Format("Data de movimento a {0} dias da data do registro.", dias));
+
+            if (Preenchido(JustificativaOcorrencia) != Preenchido(MedidasAdotadas))
+                inconsistencias.Add("Justificativa e medidas adotadas devem ser preenchidas juntas.");
+
+            return inconsistencias;
+        }
+
+        private static bool Preenchido(string texto)
+        {
+            return texto != null && texto.Trim().Length > 0;
+        }
 
         /// <summary>
         /// Same rule as the other records: the exact runtime type, and all scalar properties equal,
